A shopping container can be filled with a gap at the front, so that its first slot has no info while a later one does. Asked for its info, it then answers with nothing, and asked for its buy button, it hands out the empty slot's. Both answers should come from the first slot that holds an item. Containers that are unfilled or have no gap must answer as today.

GetShoppingInfo looks only at index 0 of m_vShoppingInfo. It checks that the array exists and has at least one entry, but not that the entry itself is set, so a null at the front is returned as if the container held nothing. GetBuyButton has the matching blind spot: it walks m_vShoppingItemView and returns the first button it finds, without asking whether that slot has an info behind it. Both treat the first position as the first item, and that stops being true once the infos start with a gap.

Take two slots that each have a buy button, filled with {null, B}. Under the present lines GetShoppingInfo gives null and GetBuyButton gives the button of slot 0, which presents no item and is probably hidden. What I want is B and the button of slot 1. With {A, null} the present answers are A and slot 0's button, and they stay so. The info answer matters to the popup, which compares it with the starter pack's info: a null from a container that really holds B misses a match on B, and would wrongly match if the pack's info were null too.

For GetShoppingInfo I search the array for the first entry that is set; a missing, empty or all-null array still ends in null. For GetBuyButton I decide by the stored infos rather than by whether the slot's game object is active. The active state would also depend on how a prefab is authored, so a container that has not been filled could start answering differently. With the infos, a null m_vShoppingInfo simply means every slot counts as usable, and the first button found wins exactly as it does now.

A container whose infos are all null, or whose only buttons sit on empty slots, needs a decision. Today it still returns a button, and whoever configures the container may rely on getting one. I therefore remember the first button on an empty slot and return it when no filled slot offers one, so null comes back only when no slot has a button at all. An info array shorter than the slot array needs a bounds check as well, since slots past its end are empty too. I do not limit the info search to the slot count: the popup sizes its ranges by GetViewSlotCount, so a set entry beyond the last slot should not arise there.

A test should pin {null, B} giving B and the second slot's button, and {A, null} and {A, B} both giving A and the first slot's button. It should also cover a container that was never filled, giving null and the first button found, and {null, null}, giving null and still the first button. One more case worth holding is a filled first slot without a button followed by a filled slot with one, where the second slot's button is the right answer before and after.

@@ -97,11 +97,17 @@
 
 	public ShoppingInfo GetShoppingInfo()
 	{
-		//Return the always the first info for the container
-		if (m_vShoppingInfo != null &&
-			m_vShoppingInfo.Length > 0)
-		{
-			return m_vShoppingInfo[0];
+		//Return always the first info that is set for the container
+		//Gaps (null infos) in front of it are skipped
+		if (m_vShoppingInfo != null)
+		{
+			for (int i = 0; i < m_vShoppingInfo.Length; ++i)
+			{
+				if (m_vShoppingInfo[i] != null)
+				{
+					return m_vShoppingInfo[i];
+				}
+			}
 		}
 
 		return (null);
@@ -186,18 +192,30 @@
 	{
 		//Iterate the contained ShoppingViewItems
 		//search and return the ShoppingBuyButton
+		ShoppingBuyButton pEmptySlotButton = null;
+
 		for (int i = 0; i < m_vShoppingItemView.Length; ++i)
 		{
 			if (m_vShoppingItemView[i] != null &&
 				m_vShoppingItemView[i].GetBuyButton()!=null)
 			{
-				// The first slot that has a buy button wins; later slots' buttons are never
-				// returned.
-				return (m_vShoppingItemView[i].GetBuyButton());
-			}
-		}
-
-		return (null);
+				// Until the container is filled no slot counts as empty.
+				if (m_vShoppingInfo == null ||
+					(i < m_vShoppingInfo.Length && m_vShoppingInfo[i] != null))
+				{
+					// The first filled slot that has a buy button wins.
+					return (m_vShoppingItemView[i].GetBuyButton());
+				}
+
+				if (pEmptySlotButton == null)
+				{
+					pEmptySlotButton = m_vShoppingItemView[i].GetBuyButton();
+				}
+			}
+		}
+
+		// No filled slot has a buy button; fall back to the first one on an empty slot, if any.
+		return (pEmptySlotButton);
 	}
 
 	public void SetLockInput(bool bLock)
